When the radar finds several enemies, the action becomes ready again as soon as the first explosion finishes, even though the others are still pending. Designers need a per-action option that keeps the action busy until every spawned explosion has finished.

In RangeExplode mode, GetSearchResult spawns one explosion effect per found enemy. Each one subscribes AfterExplosion, and the comment above the loop says so plainly: the first explosion to finish marks the action ready. AfterExplosion sets AbActionState to ReadyOrFinished without any condition. CheckSpecificExtraCond only blocks a new run while the state is not ReadyOrFinished, so a second run can start while explosions from the first are still in flight. For some abilities that is fine. For others it lets the ability be chained faster than intended.

I don't want to change the default behaviour, because existing prefabs rely on it. So the new behaviour is an inspector bool, WaitForAllExplosions, which defaults to false. It comes with a protected counter of explosions spawned by the current run. GetSearchResult sets the counter to TargetObjList.Count just before the loop. AfterExplosion decrements it and returns early while more explosions are still outstanding. It resets the counter to 0 and marks the action ready only on the last one, or always when the option is off. I considered counting subscriptions one by one inside the loop. Setting it once from the list count is simpler and cannot drift, because every iteration subscribes exactly once.

ProHitted never touches the counter, so it stays at 0. The check "PendingExplosionCount > 1" is then false and the single direct explosion marks the action ready as before. The empty-result branch already sets ReadyOrFinished itself. It also leaves the counter at 0, because the counter is only assigned inside the Count > 0 branch. One remaining risk: if an ExpDotObjEffect can be destroyed without ever firing AfterExplosionEvent, the action would stay Running with the option on. That still has to be checked in the effect class, though it probably always raises the event once per explosion. The comment above the loop has to mention the option so it stays true.

Example: three enemies found, option on. The counter starts at 3. The first finish leaves 2 and returns. The second leaves 1 and returns. The third sees 1, which is not greater than 1, so it resets to 0 and the state becomes ReadyOrFinished. With the option off, the first finish sets ready immediately, exactly as today. A test should pin both sequences and the ProHitted case.

@@ -41,6 +41,10 @@
     public List<float> TargetDisList = new List<float>();
     protected bool IsRadarRunning;
     protected ExpDotObjEffect SpawnedExpEffect;
+    [Tooltip("所有目标爆炸结束后才重新就绪")]
+    public bool WaitForAllExplosions;
+    // Explosions spawned by the current search whose AfterExplosion has not fired yet.
+    protected int PendingExplosionCount;
     [Tooltip("击退速度")]
     public float HitBackV;
     [Tooltip("击退时长")]
@@ -125,8 +129,9 @@
         //如果没有搜到任何对象的话，直接返回Act
         if (TargetObjList.Count > 0)
         {
-            // Each explosion subscribes AfterExplosion. The first one to finish marks the action
-            // ready again, even while others are still pending.
+            // Each explosion subscribes AfterExplosion. Unless WaitForAllExplosions is set, the
+            // first one to finish marks the action ready again, even while others are still pending.
+            PendingExplosionCount = TargetObjList.Count;
             for (int i = 0; i < TargetObjList.Count; i++)
             {
                 SpawnEffectAttachtoAvaPos(ExplosionEffectPre, TargetObjList[i], 1, TypeOfEffectRenderSort.CoverOwner);
@@ -146,6 +151,12 @@
 
     protected void AfterExplosion()
     {
+        if (WaitForAllExplosions && PendingExplosionCount > 1)
+        {
+            PendingExplosionCount--;
+            return;
+        }
+        PendingExplosionCount = 0;
         AbActionState = StateOfAbAction.ReadyOrFinished;
     }
 }
